The economy documents in the remote values tests are hard to read: every attribute is buried in escaped quotes and each document is glued together from fragments. Lay them out as readable XML, so a reader can check categories and amounts at a glance. Keep the same categories, amounts and checks.

Both tests hand Download an economy document built by joining string literals with plus signs, and each attribute value carries two backslash-escaped quotes. The markup is the input these tests are about, yet it is the hardest part to read. The line for DailyRewardDay2, with one category holding two amounts, shows this best: six escapes sit around three short values. Joining the fragments also yields a document with no line breaks, which is probably not how anyone writes an economy file by hand.

I want each document to be one verbatim string, with its elements on their own indented lines. Inside a verbatim string a double quote has to be doubled, which would swap one kind of noise for another, so I use single quotes around the attributes; XML gives both the same meaning. A raw string literal would allow plain double quotes, but it needs a newer language version than the project is sure to have. Moving the documents to separate files would pull the amounts away from the assertions that depend on them.

What the server sends does change in form. Today the first document begins with the Economy tag followed at once by the StartingCoinAmount category; afterwards a line break and three tabs stand between them, and the attribute reads name='StartingCoinAmount'. A conforming XML reader takes the same category and the amount 2000 from both. The string still opens directly with the Economy tag, so nothing new comes ahead of the root element.

The odd cases have to survive as they are: the unknown category, DailyRewardDay1 with no amount, the category with an empty name, and the amounts 10 then 20 in that order. The assertions stay, so 2000 and 300 are still expected from the first document, and 250 for DailyRewardDay1 from the second. They now also cover whitespace between elements. I still have to check that the economy parser passes over it, as it probably does.

@@ -43,10 +43,10 @@
 		Assert.Equal(250, values.GetValue(Categories.SinglePlayerCostToPlay));
 		Assert.Equal(200, values.GetValue(Categories.ChallengeWinBonusCoins));
 
-		Download("<Economy>"
-			+ "<Category name=\"StartingCoinAmount\"><Value amount=\"2000\"/></Category>"
-			+ "<Category name=\"SinglePlayerCostToPlay\"><Value amount=\"300\"/></Category>"
-			+ "</Economy>");
+		Download(@"<Economy>
+			<Category name='StartingCoinAmount'><Value amount='2000'/></Category>
+			<Category name='SinglePlayerCostToPlay'><Value amount='300'/></Category>
+		</Economy>");
 		Assert.Equal(2000, values.GetValue(Categories.StartingCoinAmount));
 		Assert.Equal(300, values.GetValue(Categories.SinglePlayerCostToPlay));
 		Assert.Equal(200, values.GetValue(Categories.ChallengeWinBonusCoins));
@@ -60,12 +60,12 @@
 	[Fact]
 	public void UnknownOrEmptyCategoriesAreSkippedAndTheLastAmountOfACategoryCounts()
 	{
-		Download("<Economy>"
-			+ "<Category name=\"NoSuchValue\"><Value amount=\"1\"/></Category>"
-			+ "<Category name=\"DailyRewardDay1\"/>"
-			+ "<Category name=\"\"><Value amount=\"2\"/></Category>"
-			+ "<Category name=\"DailyRewardDay2\"><Value amount=\"10\"/><Value amount=\"20\"/></Category>"
-			+ "</Economy>");
+		Download(@"<Economy>
+			<Category name='NoSuchValue'><Value amount='1'/></Category>
+			<Category name='DailyRewardDay1'/>
+			<Category name=''><Value amount='2'/></Category>
+			<Category name='DailyRewardDay2'><Value amount='10'/><Value amount='20'/></Category>
+		</Economy>");
 
 		RemoteValues values = RemoteValues.Instance;
 		Assert.Equal(250, values.GetValue(Categories.DailyRewardDay1));
